When the upgrade from schema version 15 moves a clip's thumbnail to a jpg beside its video, any jpg already there under that name is used instead, even if it shows something else. Clips swing.avi and swing.mp4 in one folder end up sharing one picture, and the other is lost with the blob column. Every clip whose video exists should keep its own non-empty thumbnail in a file of its own when a different jpg holds the name. Existing files must stay untouched, and an identical jpg should be reused. If the extra file cannot be written, the upgrade may fail.

The middle step of this migration derives the thumbnail path from the video path by changing the extension to jpg, records that path under the clip's ID, and writes the blob only if no file exists there yet. The existence check is the only question asked. Nothing looks at what the existing jpg contains, so a file with the right name is taken to be the right picture.

That assumption is weak because the extension is the only part of the video name that gets replaced. Two clips that differ only in extension map to the same jpg, and so does a clip that sits next to an unrelated image the user put there. The final table definition has no ThumbNailBytes column, so once the migration is through, the database no longer holds the picture that was never written. This is a one-way step, which makes the silent loss worth preventing here and not somewhere later.

Take clip 1 with C:\clips\swing.avi and clip 2 with C:\clips\swing.mp4, both videos present, no jpg in the folder, and two different blobs. Under the present lines clip 1 writes C:\clips\swing.jpg and records it. Clip 2 computes the same path, records it, finds the file and skips the write, so it shows clip 1's picture. Under the new lines clip 1 gets the same result, while clip 2 sees that swing.jpg holds other bytes and both writes and records C:\clips\swing_thumb1.jpg.

Overwriting the existing jpg would be the shortest way to get the blob onto disk, but it only moves the loss to the other clip or destroys a user's own image. Naming every thumbnail after the VideoClipID would avoid collisions altogether, yet it would change the file name for every ordinary clip that has no conflict. I prefer to keep the plain name whenever it is free and step aside only when it is really taken by something else.

So the path is settled by a small helper, FindThumbnailFilePath, before it goes into thumbfilenames. It accepts the preferred path if nothing is there or if the file there has the same bytes as the blob. Otherwise it counts up through names with the _thumb suffix until one passes the same test. I use that suffix and not a bare number because a video called swing_1 beside swing is quite plausible, and a bare number would invite fresh collisions. If one happens anyway, the later clip goes through the same check and moves on to another name.

Comparing contents also matters when the migration runs a second time after being interrupted. Thumbnails that were fully written the first time match their blobs and are reused, so no numbered copies pile up. A jpg that was cut short by the interruption does not match, and the clip gets a complete file under the next name. Today that damaged file would simply be accepted because it exists. The comparison checks the length first, so most differing files are rejected without being read.

Reading an existing jpg brings a failure that the present existence check does not have: the file may be locked or closed to this user. I do not want that to stop an upgrade which passes today, so HasContent treats an IOException or UnauthorizedAccessException as "not known to be the same" and the search continues. The cost is at worst a duplicate picture. Failure to write the new file is another matter and I let it surface. A read-only folder without a jpg already fails at the FileStream, and with a different jpg present it will now fail as well, where today it passes by dropping the clip's picture.

An empty blob needs its own rule. It passes the byte[] check, and with a plain comparison it would differ from any real jpg, so the clip would be pointed at a new zero-length file in place of a usable image. There is nothing to preserve in that case, so the helper returns the preferred path at once. An existing jpg is then used, and a missing one is created empty, both as now.

Clips whose video file is missing keep their present treatment: the plain jpg path is recorded and no file is written. I check the video's existence once, ahead of the path search, and use the answer for both decisions. Such a clip can still point at a jpg that belongs to another one. Giving it a separate name would mean recording a path to a file that nobody creates, which is no better, so I leave it outside this work.

Since several clips can now compete for one name, the order of the rows decides who gets the plain one. The SELECT states no order, so I add ORDER BY VideoClipID, which makes the lowest ID win each time and keeps a repeated run consistent. One thing still has to be checked: the rest of the program probably reads the thumbnail location from ThumbnailFilePath, but any code that rebuilds the jpg name from the video name would miss the numbered files.

A test should run the step on a temporary folder and pin down the two-clip case, with each recorded path leading to its own bytes. It should also cover an unrelated swing.jpg that stays unchanged byte for byte, an identical one that is reused without a second file, and an empty blob next to an existing jpg. A clip with a missing video should still record the plain path and create nothing.

@@ -2,21 +2,28 @@
  * Upgrades the database schema from version 15 by moving video clip thumbnails out of the
  * VideoClip table into JPEG files next to the videos. Three ordered steps do the work. First, the
  * table is rebuilt to rename Filepath to VideoFilePath and add ThumbnailFilePath. Then each stored
- * thumbnail blob is written to disk and its path recorded. Last, the table is rebuilt again
+ * thumbnail blob is written to disk, under a numbered name if a different jpg already has the
+ * plain one, and its path recorded. Last, the table is rebuilt again
  * without ThumbNailBytes. The blob column has to survive the first rebuild because the middle step
  * reads from it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using TelnoRen.Model.Persistence.DB.NativeSQL;
 
 namespace TelnoRen.Model.Persistence.DB.Migration.Steps
 {
     class MigrationStep15To16 : MigrationStepBase
     {
+        // Goes between the video's name and a number when the plain jpg name is already taken by
+        // another picture.
+        private const string ThumbnailSuffix = "_thumb";
+
         public MigrationStep15To16(NativeDB db) : base(db, 15)
         {
         }
@@ -39,7 +46,8 @@
 
             // After the first rebuild every row keeps its ID, Filepath values sit under
             // VideoFilePath, and ThumbnailFilePath is NULL.
-            var vcDT = DB.GetDataTable("SELECT VideoClipID, VideoFilePath, ThumbNailBytes FROM VideoClip");
+            // When several clips compete for one jpg name, the lowest ID gets it.
+            var vcDT = DB.GetDataTable("SELECT VideoClipID, VideoFilePath, ThumbNailBytes FROM VideoClip ORDER BY VideoClipID");
             var thumbfilenames = new Dictionary<long, string>();
             if (vcDT.Rows != null && vcDT.Rows.Count > 0)
             {
@@ -55,15 +63,21 @@
                     {
                         var fileInfo = new FileInfo((string) vidFilepath);
                         // The thumbnail takes the video's name with a jpg extension, for example
-                        // clips\swing.avi becomes clips\swing.jpg.
+                        // clips\swing.avi becomes clips\swing.jpg. If a different picture is
+                        // already there, the clip gets a numbered name of its own.
                         var thumbFilepath = Path.ChangeExtension(fileInfo.FullName, "jpg");
+                        var videoExists = File.Exists((string) vidFilepath);
+                        if (videoExists)
+                        {
+                            thumbFilepath = FindThumbnailFilePath(thumbFilepath, (byte[]) thumbBytes);
+                        }
                         // The path is recorded even when the video file is missing, though no file
                         // is written in that case.
                         thumbfilenames.Add(id, thumbFilepath);
-                        if (File.Exists((string) vidFilepath))
+                        if (videoExists)
                         {
-                            // An existing jpg is kept rather than overwritten, and the blob bytes
-                            // are written as they are, without re-encoding.
+                            // A jpg at the chosen path is kept rather than overwritten, and the blob
+                            // bytes are written as they are, without re-encoding.
                             if (!File.Exists(thumbFilepath))
                             {
                                 using (var fs = new FileStream(thumbFilepath, FileMode.Create))
@@ -102,5 +116,44 @@
                 DROP TABLE TMP_VideoClip;
                 ");
         }
+
+        // Returns the path where a clip's thumbnail belongs. The preferred path is used when it is
+        // free or already holds the same picture, as after an interrupted earlier run. Otherwise a
+        // number is counted up until a name fits, so swing.jpg is followed by swing_thumb1.jpg.
+        private static string FindThumbnailFilePath(string preferredPath, byte[] thumbBytes)
+        {
+            // An empty blob holds no picture to preserve, so an existing jpg serves better.
+            if (thumbBytes.Length == 0)
+            {
+                return preferredPath;
+            }
+
+            var basePath = Path.ChangeExtension(preferredPath, null);
+            var candidate = preferredPath;
+            for (var number = 1; File.Exists(candidate) && !HasContent(candidate, thumbBytes); number++)
+            {
+                candidate = basePath + ThumbnailSuffix + number + ".jpg";
+            }
+            return candidate;
+        }
+
+        // A file that cannot be read counts as different, so it never stops the migration.
+        private static bool HasContent(string path, byte[] expected)
+        {
+            try
+            {
+                // The length settles most cases without reading the file.
+                return new FileInfo(path).Length == expected.Length
+                    && File.ReadAllBytes(path).SequenceEqual(expected);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
